Make fixed-length reads on the LAN driver take only what they ask for. Today Receive(length) gathers until the line goes quiet, cuts the text and throws the surplus away, so the start of the next answer can vanish and every such read pays for the silence. It should return once the requested characters are there, and the following read should begin with whatever came after them. Also, when the server has closed the stream, Receive(length) and ReceiveUntilContains should fail with their usual TimeoutException at once instead of spinning until the deadline.

I start from Receive(int length). It loops while its builder is shorter than length, and each pass appends the result of the parameterless Receive. That inner call has no idea how much is wanted. It collects until five consecutive timeouts have passed, and only then does the outer method look at the length and cut the text with Substring(0, length). Everything behind the cut sits in a local builder and disappears when the method returns.

The comment above the method says as much: if reads yield 6 and then 8 characters for length 10, the 14 are cut to 10 and the last 4 are dropped. For a byte stream that is the wrong contract. TCP does not keep message boundaries, so characters that arrive together with the requested ones may well belong to the next thing the caller wants to read.

Take 14 characters, ABCDEFGHIJKLMN, already received by the socket, with length 10, a refreshInterval of 100 and a server that then stays silent. The present lines read all 14, sit through about 500 ms of silence, return ABCDEFGHIJ and lose KLMN. A parameterless Receive straight afterwards finds nothing in the socket and can only wait for new data. With the new lines the first call asks the socket for 10 bytes, returns ABCDEFGHIJ without waiting for silence, and the next Receive returns KLMN.

The silence matters for another reason too. The loop condition is count < total, and count goes back to zero on every successful read. A server that keeps sending at intervals shorter than refreshInterval never lets the inner call finish, so a caller that wants 10 characters waits for as long as the server talks, although the 10 arrived long ago. The deadline does not help, because it is checked only between inner calls.

The second defect is in how the repeated reads treat a closed peer. When client.Receive gives zero bytes, or a socket error lands in the last catch, the loop breaks and the method returns whatever it has, possibly an empty string. Receive(length) and ReceiveUntilContains cannot tell that from a quiet line, so they call again, get another empty string immediately, and keep doing so until receiveTimeout has elapsed. With receiveTimeout at 2000 and a peer that closes after sending AB, a request for 10 characters spins for the rest of the two seconds and then throws TimeoutException.

Both defects have one cause: the reading loop is available only as a method that returns a joined string, so it can neither be told when to stop nor say why it stopped. I therefore move the loop into a private Gather, which appends to a builder supplied by the caller, stops once that builder holds a given number of characters, and returns false when the stream has ended. The public methods become thin layers on top of it.

For the surplus, the obvious alternative is a field that holds leftover characters and is handed to the next read. I decide against it. Every read method would have to consult it first, and the first wait would need a special case for text that is already in hand. The socket is already a buffer with exactly the right behaviour. If I never ask for more bytes than are missing, the remainder stays there and any later read picks it up in order.

That depends on one byte becoming exactly one character. The decoding reduces each byte modulo 128 and passes it through ASCII, so it holds, and limit - sb.Length can serve directly as a byte count. The count is also capped at the size of the 1024-byte array. In the 6 and 8 example, the first request is for 10 bytes and yields 6, the second is for 4 and yields 4, and the other 4 bytes remain unread.

The parameterless Receive must not change for its callers. It passes int.MaxValue as the limit, so the extra condition never ends its loop in practice, and it ignores the returned flag. A closed peer still gives back whatever was collected, possibly nothing, and the five-timeout rule still applies to it. The restoring of the socket timeouts stays at the end of the shared loop, so it also runs when a fixed-length read finishes early.

I do not turn receiveTimeout into a hard total limit. That is tempting, but a long answer that trickles in steadily can succeed today even when it takes longer than receiveTimeout, because the deadline is only looked at between rounds. A strict limit would make such reads fail. I keep the check where it is and only let a fixed-length read stop earlier than before. For the same reason the Substring call stays: it no longer cuts anything, but a negative length still ends in the same argument exception.

ReceiveUntilContains keeps returning the whole text up to the quiet, not just the part up to the matching entry. One existing test expects ABCD when searching for BC, and stopping at the match could split that answer. What changes is that it calls Gather and learns whether the stream has ended. Since I am rebuilding that loop, I also replace the lazy query, which Count and ElementAt evaluate separately, with Array.FindIndex. It gives the first matching entry in array order, as now. That was the only use of IEnumerable, so the generic collections import can go.

For a closed stream I stay with TimeoutException rather than a new type. Callers that handle a failed read probably catch that one, and from their side the outcome is identical, only sooner. The search has to come before the closed check: if the peer sends the final answer and closes, Gather returns false but the text may contain the entry, and it must be returned. The check therefore sits at the top of the next round, in a small helper that both loops share.

Two consequences are visible to callers. Code that reads a fixed length and then sends a new request may now meet the tail of the previous answer, where it used to be swallowed. That is what is being asked for, but the code that uses the driver still has to be checked for reliance on the old draining. A read that times out with part of the text in hand still drops that part, because the builder remains local to the call.

Tests should pin down the surplus first: a server sends 14 characters in one piece, Receive(10) yields the first ten and Receive() the last four. A second case sends them as 6 and 8. A third lets the server keep sending at short intervals and checks that Receive(10) returns at all. For the closed peer, one test closes after too few characters and expects TimeoutException well before receiveTimeout from both repeated reads, and another closes right after the wanted entry and expects the text and its index.

@@ -3,12 +3,13 @@
  * switches the socket timeouts to receiveTimeout and, when pinging was requested, starts a thread
  * that marks the driver Closed and raises ConnectionLost after ten failed pings. Receive keeps
  * reading until the stream goes quiet: the first read waits receiveTimeout, later reads wait
- * refreshInterval, and five timeouts in a row end it. Receive(length) and ReceiveUntilContains
- * repeat Receive under a receiveTimeout deadline that is checked between calls.
+ * refreshInterval, and five timeouts in a row end it. Receive(length) takes exactly length
+ * characters and leaves the rest in the socket for the next read; ReceiveUntilContains returns
+ * everything up to the quiet. Both gather in rounds under a receiveTimeout deadline that is
+ * checked between rounds, and both give up early once the peer has closed the stream.
  */
 using System;
 using System.Net.Sockets;
-using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using CommunicationUnit.Exceptions;
@@ -116,10 +117,27 @@
             if (this.state != PortState.Opened)
                 throw new DriverUninitializedException();
 
+            StringBuilder sb = new StringBuilder();
+            Gather(sb, int.MaxValue);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One round of reading, shared by all receive methods. Appends incoming text to sb until
+        /// sb holds limit characters, the link is quiet, the peer closes or a socket error occurs.
+        /// Never takes more from the socket than sb still lacks, so the surplus is there for the
+        /// next read.
+        /// </summary>
+        /// <returns>
+        /// False when the stream has ended and no further round can bring data, otherwise true.
+        /// </returns>
+        private bool Gather(StringBuilder sb, int limit)
+        {
             byte[] incomingData = new byte[1024];
 
             bool firstRead = true;
-            StringBuilder sb = new StringBuilder();
+            bool open = true;
 
             // Five consecutive timeouts after the first data end the read; count is reset by each
             // successful read, so with refreshInterval 100 it returns after about 500 ms of
@@ -127,15 +145,21 @@
             int total = 5;
             int count = 0;
 
-            while (count < total)
+            while (count < total && sb.Length < limit)
             {
                 try
                 {
-                    int length = client.Receive(incomingData);
-                    // Zero bytes means the peer closed the stream; what was gathered so far is
-                    // returned.
+                    // Each byte becomes one character, so the characters still missing are also
+                    // the number of bytes to ask for.
+                    int wanted = Math.Min(incomingData.Length, limit - sb.Length);
+                    int length = client.Receive(incomingData, wanted, SocketFlags.None);
+                    // Zero bytes means the peer closed the stream; what was gathered so far stays
+                    // in sb.
                     if (length == 0)
+                    {
+                        open = false;
                         break;
+                    }
                     // Clears the high bit of each byte as LANDriver does, so 193 decodes as 'A'.
                     string recData = Encoding.ASCII.GetString(incomingData.Select(bt => (byte)(bt % 128)).ToArray(), 0, length);
 
@@ -155,6 +179,7 @@
                 catch (SocketException)
                 {
                     //connection closed
+                    open = false;
                     break;
                 }
 
@@ -174,13 +199,15 @@
             client.ReceiveTimeout = receiveTimeout;
             client.SendTimeout = receiveTimeout;
             
-            return sb.ToString();
+            return open;
         }
         
         /// <summary>
-        /// The deadline is checked only before each Receive, which may itself block, so the total
-        /// time can exceed receiveTimeout. If reads yield 6 and then 8 characters for length 10,
-        /// the 14 characters are cut to 10 and the last 4 are dropped.
+        /// Returns as soon as length characters are there, without waiting for the link to go
+        /// quiet. If 14 characters have arrived and length is 10, the last 4 stay in the socket
+        /// and the next read starts with them. The deadline is checked only before each round,
+        /// which may itself block, so the total time can exceed receiveTimeout. A timeout drops
+        /// the characters gathered by this call.
         /// </summary>
         public string Receive(int length)
         {
@@ -189,12 +216,12 @@
 
             StringBuilder sb = new StringBuilder();
             DateTime start = DateTime.Now;
+            bool open = true;
+
             while (sb.Length < length)
             {
-                 if ((DateTime.Now - start).TotalMilliseconds >= receiveTimeout)
-                    throw new TimeoutException();
-
-                sb.Append(Receive());
+                ThrowIfWaitIsOver(start, open);
+                open = Gather(sb, length);
             }
 
             return sb.ToString().Substring(0, length);
@@ -202,7 +229,8 @@
 
         /// <summary>
         /// Accumulates text until any entry appears; index is the first matching entry in array
-        /// order.
+        /// order. The text is returned whole, with everything that came before the link went
+        /// quiet, not only the part up to the entry.
         /// </summary>
         public string ReceiveUntilContains(string[] entries, out int index)
         {
@@ -211,24 +239,33 @@
 
             StringBuilder sb = new StringBuilder();
             DateTime start = DateTime.Now;
-
-            IEnumerable<int> selection;
-            string currentData;
-            do
-            {
-                if ((DateTime.Now - start).TotalMilliseconds >= receiveTimeout)
-                    throw new TimeoutException();
-
-                sb.Append(Receive());
-                currentData = sb.ToString();
-                // Each pass captures its own copy, so the lazy query, run again by Count and
-                // ElementAt, sees the text of that pass.
-                string snapshot = currentData;
-                selection = entries.Select((entry, ind) => snapshot.Contains(entry) ? (int?)ind : null).Where(ind => ind.HasValue).Select(ind => ind.Value);
-            } while (selection.Count() <= 0);
-
-            index = selection.ElementAt(0);
-            return currentData;
+            bool open = true;
+
+            while (true)
+            {
+                ThrowIfWaitIsOver(start, open);
+                open = Gather(sb, int.MaxValue);
+
+                // Searched even when the stream has just ended, since the last chunk may hold the
+                // entry.
+                string currentData = sb.ToString();
+                int found = Array.FindIndex(entries, entry => currentData.Contains(entry));
+                if (found >= 0)
+                {
+                    index = found;
+                    return currentData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before each round of a repeated read. A closed stream ends the wait in the same
+        /// way as the deadline, because what the caller waits for cannot arrive any more.
+        /// </summary>
+        private void ThrowIfWaitIsOver(DateTime start, bool open)
+        {
+            if (!open || (DateTime.Now - start).TotalMilliseconds >= receiveTimeout)
+                throw new TimeoutException();
         }
 
         /// <summary>
